The mail loading code on the level select screen says the same things many times over. Both outgoing messages are turned into bytes by their own hand-written steps, the read and unread cases each record the mail separately, the first attached item is taken with a loop that never goes round twice, and every result array is filled by its own line of conversion. Please cut this repetition so a new mail field is easy to add correctly. The request, counters and loaded arrays must stay as they are. Only when a number does not fit an int may the already filled entries differ.

The mail coroutine does four simple jobs: it encodes a request, records which mails are unread, stages the attachment values and copies the staged values into arrays. Each job is written out at a lower level than it needs, and the repeated parts bury the few decisions that matter. I want those decisions to stand out without changing what is sent or what ends up in the statics.

The encoding comes first. For MailList_r and again for a8, the code creates a memory stream, serializes into it, sets Position back to 0, allocates an array of the stream's Length and reads into it. The rewind is the fragile part, and it has its own comment because forgetting it would make Read copy nothing. Two copies of a step that needs a warning are one too many.

MemoryStream.ToArray returns everything written, whatever the current position is, so the rewind is not needed at all. Suppose a message serializes to 5 bytes. Today the position stands at 5, goes back to 0, and Read fills a 5-byte array. With ToArray the same 5 bytes come back directly. A small generic ToBytes that calls the same Serializer.Serialize therefore gives an identical cmd_parameter and an identical post body. The server sees no difference, which is the one thing I must not disturb here.

The unread pass is a smaller case of the same thing. Both branches add an entry to islingqu under the same mail_id cast, and only the boolean differs. I can name the condition once, raise numberunreadmail when it holds, and add one entry with its negation. A mail with mail_flag 0 still raises the counter and stores false, and a mail with mail_flag 1 still leaves the counter alone and stores true. The counter also still moves before the Add, so if an id were already present and Add threw, the count would be the same as it is now.

The attachment items are the most misleading part. The code runs a for loop over item_size, adds the count and id of the current item, and then breaks unconditionally. A reader sees a loop and expects every item to be staged, and only the last statement says otherwise. Since the empty case is handled in the branch before it, the loop body runs exactly once, with i3 at 0. Reading item_list[0] says that plainly.

Take one attachment listing item 11 with count 2 and then item 12 with count 5, followed by an attachment with no items. Today the first adds 2 and 11 and breaks, and the second adds 0 and 0, so the staged ids are 11 and 0. With a direct read of the first item the staged ids are again 11 and 0, and the counts are 2 and 0. Item 12 is ignored in both forms. Whether the game ought to hand out several items is a separate question, and I do not want to answer it by accident in a cleanup.

The largest repetition is the copy into the result arrays. One loop fills four gonggao arrays, and two more loops over the same Jiangli_size bound fill nine jiangli arrays. Every integer line repeats the same ToString and int.Parse pair, and the split of the jiangli work into two loops has no purpose beyond history of layout. Adding a field means picking a loop and typing the index twice correctly.

I think two helpers fit best, one for text and one for numbers, each taking a staging list and an already allocated array. Each array then gets one line that names its source and its destination, which makes a mismatched pair easy to spot. Merging only the two jiangli loops would be a smaller step, but it would leave every conversion spelled out and do nothing for the gonggao side.

I also consider helpers that allocate and return the array, which would shorten the block further. The drawback shows when a conversion throws: an array that has not been assigned yet would stay null, whereas the present code allocates the jiangli arrays before it parses any of their values. Screens that index those arrays would then meet null where today they meet a default entry. Leaving the allocations where they are avoids that, at the cost of a few lines.

The bound needs care. The loops stop at Gonggao_size and Jiangli_size, and the arrays are allocated with those sizes, so target.Length is the same number. I should not use the staging list's Count instead. I know that the test setup puts both counters back to 0, and whether the staging lists are always emptied with them still has to be checked. If a list is longer than its array, the present loops copy only the leading entries, and a bound on the array length does the same.

One visible difference remains, and only in a failing load. Today the values are copied mail by mail, and with helpers they are copied array by array. Take two gonggao mails where the second has the time 3000000000. At present the first mail is complete and the second has only its id when int.Parse throws OverflowException. Afterwards both titles and both contents are there, along with the first time, while both ids are still 0. The exception type is unchanged and the coroutine still ends at that point.

Given that, I prefer to copy text before numbers in both groups. Copying text is only a ToString on strings that were staged earlier, so it should not fail, and whatever can be shown is in place before a bad number stops the load. For the jiangli arrays this swaps the present order, where the attachment values go first. When every number fits, the order has no effect, because no two copies write to the same array and nothing yields between them.

The comments have to move with the code. The rewind remarks disappear together with the rewinds, the remark about two loops covering every array no longer describes anything, and the warning about int range belongs on the number helper, where the parse now lives. The note that each mail gives one item entry stays beside the direct read, since that is what keeps the item lists aligned with the coin lists.

The public statics keep their names and types, so the mail lists that read them by index from 0 up to the two sizes need no change. A test should load a mixed set of mails: one without an attachment, one with two items and one with none. It should pin the item ids and counts, the coin values, the titles in server order, the unread count and the islingqu entries. A comparison of the posted bytes for a fixed user id would cover the encoding, and a case with an oversized number would pin the OverflowException and the text that is already in place.

@@ -367,25 +367,13 @@
             MailList_r_Parameters MailList_r = new MailList_r_Parameters();
             MailList_r.req_mail_type = 3; // Get 1 is count mail,2 is get  own (private mail),3 is all email 
 
-            System.IO.Stream parameters = new System.IO.MemoryStream();
-            ProtoBuf.Serializer.Serialize<MailList_r_Parameters>(parameters, MailList_r);
-            // Rewinding to 0 is required: right after serializing, the position sits at the end
-            // and Read would copy nothing.
-            parameters.Position = 0;
-            byte[] parameterBytes = new byte[(int)parameters.Length];
-            parameters.Read(parameterBytes, 0, parameterBytes.Length);
-            cmd.cmd_parameter = parameterBytes;
+            cmd.cmd_parameter = ToBytes(MailList_r);
 
             // Exactly one command is sent, so the reply is expected to carry its answer in
             // cmd_list.
             a8.cmd_list.Add(cmd);
 
-            System.IO.Stream streamA8 = new System.IO.MemoryStream();
-            ProtoBuf.Serializer.Serialize<A8_CMD>(streamA8, a8);
-            // Same rewind as above, for the outer A8_CMD envelope.
-            streamA8.Position = 0;
-            byte[] byte_A8 = new byte[(int)streamA8.Length];
-            streamA8.Read(byte_A8, 0, byte_A8.Length);
+            byte[] byte_A8 = ToBytes(a8);
 
             // Supplying post data makes WWW send a POST; the yield resumes the coroutine once the
             // response or an error arrives.
@@ -423,15 +411,12 @@
                             // in islingqu under its mail_id, any other flag as true.
                             for (int i1 = 0; i1 < mail_list_size; i1++)
                             {
-                                if (maillist.mail_list[i1].mail_flag == 0)
+                                bool isunread = maillist.mail_list[i1].mail_flag == 0;
+                                if (isunread)
                                 {
                                     numberunreadmail++;
-                                    Register.intance.islingqu.Add((int)maillist.mail_list[i1].mail_id, false);
                                 }
-                                else
-                                {
-                                    Register.intance.islingqu.Add((int)maillist.mail_list[i1].mail_id, true);
-                                }
+                                Register.intance.islingqu.Add((int)maillist.mail_list[i1].mail_id, !isunread);
                             }
                             // Second pass splits the mails by attachment length. Example: three
                             // mails, two with attachments, on a first run give Jiangli_size 2 and
@@ -454,24 +439,19 @@
                                     strcoins.Add(mailattachment.coins);
                                     strcrystals.Add(mailattachment.crystals);
                                     strarena_scores.Add(mailattachment.arena_scores);
-                                    int item_size = mailattachment.item_list.Count;
                                     // A 0 is added for attachments without items so the item lists
                                     // stay aligned with the coin and crystal lists.
-                                    if (item_size == 0)
+                                    if (mailattachment.item_list.Count == 0)
                                     {
                                         stritem_count.Add(0);
                                         stritem_id.Add(0);
                                     }
                                     else
                                     {
-                                        for (int i3 = 0; i3 < item_size; i3++)
-                                        {
-                                            Item item = mailattachment.item_list[i3];
-                                            stritem_count.Add(item.item_count);
-                                            stritem_id.Add(item.item_id);
-                                            // One entry a mail, as the arrays below are indexed.
-                                            break;
-                                        }
+                                        // One entry a mail, as the arrays below are indexed.
+                                        Item item = mailattachment.item_list[0];
+                                        stritem_count.Add(item.item_count);
+                                        stritem_id.Add(item.item_id);
                                     }
                                 }
                                 else
@@ -494,17 +474,12 @@
                             gonggaocontent = new string[Gonggao_size];
                             gonggaotime = new int[Gonggao_size];
                             gonggaoid = new int[Gonggao_size];
-                            for (int i4 = 0; i4 < Gonggao_size; i4++)
-                            {
-                                // Values are boxed in ArrayLists, so each goes through ToString
-                                // and int.Parse; a number outside int range makes int.Parse throw
-                                // OverflowException and ends the coroutine before the remaining
-                                // arrays are filled.
-                                gonggaoid[i4] = int.Parse(strgonggaoid[i4].ToString());
-                                gonggaotime[i4] = int.Parse(strgonggaotime[i4].ToString());
-                                gonggaocontent[i4] = strgonggaocontent[i4].ToString();
-                                gonggaotitle[i4] = strgonggaotitle[i4].ToString();
-                            }
+                            // Text goes first, so it is in place even if a number outside int range
+                            // ends the coroutine in CopyNumbers.
+                            CopyText(strgonggaotitle, gonggaotitle);
+                            CopyText(strgonggaocontent, gonggaocontent);
+                            CopyNumbers(strgonggaotime, gonggaotime);
+                            CopyNumbers(strgonggaoid, gonggaoid);
 
                             // Every jiangli array gets length Jiangli_size, so index j always
                             // refers to the same mail in each of them.
@@ -519,24 +494,16 @@
                             jiangliitem_count = new int[Jiangli_size];
                             jiangliitem_id = new int[Jiangli_size];
 
-                            // This loop fills the attachment values and ids, the next one fills
-                            // text and time; together they cover every jiangli array for each
-                            // index.
-                            for (int j = 0; j < Jiangli_size; j++)
-                            {
-                                jianglicoins[j] = int.Parse(strcoins[j].ToString());
-                                jianglicrystals[j] = int.Parse(strcrystals[j].ToString());
-                                jiangliarena_scores[j] = int.Parse(strarena_scores[j].ToString());
-                                jiangliitem_count[j] = int.Parse(stritem_count[j].ToString());
-                                jiangliitem_id[j] = int.Parse(stritem_id[j].ToString());
-                                jiangliid[j] = int.Parse(strjiangliid[j].ToString());
-                            }
-                            for (int i5 = 0; i5 < Jiangli_size; i5++)
-                            {
-                                jianglicontent[i5] = strjianglicontent[i5].ToString();
-                                jianglitime[i5] = int.Parse(strjianglitime[i5].ToString());
-                                jianglititle[i5] = strjianglititle[i5].ToString();
-                            }
+                            // Text first again; together these calls cover every jiangli array.
+                            CopyText(strjianglititle, jianglititle);
+                            CopyText(strjianglicontent, jianglicontent);
+                            CopyNumbers(strjianglitime, jianglitime);
+                            CopyNumbers(strjiangliid, jiangliid);
+                            CopyNumbers(strcoins, jianglicoins);
+                            CopyNumbers(strcrystals, jianglicrystals);
+                            CopyNumbers(strarena_scores, jiangliarena_scores);
+                            CopyNumbers(stritem_count, jiangliitem_count);
+                            CopyNumbers(stritem_id, jiangliitem_id);
 
                         }
 
@@ -551,6 +518,41 @@
 
 
 
+            }
+        }
+
+        /// <summary>
+        /// Serializes a protobuf message into an array holding exactly the bytes written. ToArray
+        /// ignores the stream position, so no rewind is needed.
+        /// </summary>
+        private static byte[] ToBytes<T>(T message)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            ProtoBuf.Serializer.Serialize<T>(stream, message);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Fills target from the start of a staging list. The length of target decides how many
+        /// entries are read, so any further entries in the list are ignored.
+        /// </summary>
+        private static void CopyText(ArrayList staged, string[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = staged[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same as CopyText for numbers. Values are boxed in the ArrayList, so each goes through
+        /// ToString and int.Parse; a number outside int range throws OverflowException.
+        /// </summary>
+        private static void CopyNumbers(ArrayList staged, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = int.Parse(staged[i].ToString());
             }
         }
 
